SaveModified and RemoveMissing are hard to read because the locking boilerplate takes up more room than the work itself. Each method spells out acquiring and releasing both the collection lock and each key's lock by hand. Both should show at a glance what is guarded and for how long. Lock order, files written, entries dropped and exceptions raised must all stay as they are.

Both methods follow the same pattern. They call Monitor.Enter on syncRoot, open a try, walk foldersData, call Monitor.Enter on each non-null pair.Key, open a second try, and then close the two levels with separate finally blocks that call Monitor.Exit. The real work is tiny: SaveModified serializes an entry whose Modified is set, and RemoveMissing notes keys whose directory is gone and then removes them. A reader has to match four Enter calls to four Exit calls before being sure that nothing leaks, and a later change could easily break one of those pairs.

In both methods each lock is taken and released within a single block, with nothing released early or handed over midway. That is exactly what the lock statement expresses, so I use it for syncRoot and for pair.Key. The scope becomes the braces, and the release can no longer be forgotten. I considered a shared helper that walks the entries and runs a delegate under each key's lock, since the two loops look alike. It would hide the lock order behind a callback, though, and RemoveMissing still needs its second loop under syncRoot, so the helper would save little and make the code less direct.

The behaviour has to match exactly. Take two entries, one with Modified true and one with Modified false. Today SaveModified locks syncRoot, locks each key in turn, writes one file named by the first key's Hash, and releases everything; with lock it does the same. For RemoveMissing, take one key whose Path exists and one whose Path does not: today the list ends up with one key and RemoveFolder is called once, after the loop and still under syncRoot. That stays the same, because the second foreach remains inside the outer lock.

The failure path matters as well. If Serialize throws for the first entry, the present finally blocks release the key and then syncRoot, and the exception reaches the caller. The lock statement releases in the same order and lets the exception through too, and the remaining entries are still not saved in that case. The null check on pair.Key has to stay ahead of the inner lock, because locking on null throws just as Monitor.Enter does. The locks are the same monitors, so these methods still exclude any code that enters syncRoot or a key through Monitor directly.

The existing comments about Modified, about collecting keys before removal and about deleting the XML file all remain true, so I keep them where they are. The System.Threading import should stay, since other members probably still call Monitor; that is worth confirming with a build. A test should pin down that only modified entries are written, that only entries with a missing directory are dropped, and that after a failing Serialize another thread can still take syncRoot.

@@ -213,15 +213,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SaveModified()
 		{
-			Monitor.Enter(this.syncRoot);
-			try
+			lock (this.syncRoot)
 			{
 				foreach (KeyValuePair<FolderKey, FolderData> pair in foldersData)
 				{
 					if (pair.Key != null)
 					{
-						Monitor.Enter(pair.Key);
-						try
+						lock (pair.Key)
 						{
 							// Only entries flagged Modified are written back, each one while
 							// holding its key's lock.
@@ -230,23 +228,14 @@
 								pair.Value.Serialize(Path.Combine(this.folderDataDirectory, pair.Key.Hash));
 							}
 						}
-						finally
-						{
-							Monitor.Exit(pair.Key);
-						}
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this.syncRoot);
+					}
+				}
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RemoveMissing()
 		{
-			Monitor.Enter(this.syncRoot);
-			try
+			lock (this.syncRoot)
 			{
 				// Keys are collected first and removed after the loop, because removing from the
 				// dictionary while enumerating it throws.
@@ -255,8 +244,7 @@
 				{
 					if (pair.Key != null)
 					{
-						Monitor.Enter(pair.Key);
-						try
+						lock (pair.Key)
 						{
 							DirectoryInfo directoryInfo = new DirectoryInfo(pair.Key.Path);
 							if (!directoryInfo.Exists)
@@ -264,10 +252,6 @@
 								list.Add(pair.Key);
 							}
 						}
-						finally
-						{
-							Monitor.Exit(pair.Key);
-						}
 					}
 				}
 				foreach (FolderKey current in list)
@@ -276,10 +260,6 @@
 					this.RemoveFolder(current);
 				}
 			}
-			finally
-			{
-				Monitor.Exit(this.syncRoot);
-			}
 		}
 	}
 }
